Stopping the music cuts it off dead. StopMusic removes the track on the spot, so moving from one piece of background music to silence, or to the next piece, always sounds abrupt. Let callers pass StopMusic a length in seconds so that the music fades out before it is removed. Afterwards the music volume must be back where it was, so that the next track is not silent. New music, a volume change, stopping the effects or destroying the component during a fade must all behave sensibly. StopMusic without a length must keep stopping at once.

StopMusic today has one behaviour: if the manager exists, it calls RemoveMusic on it and the track is gone. The only other tool a caller has is setVolume, which passes a single value straight to SetMusicVolume. A caller who wants a fade has to step the volume down by hand, then stop the music, then remember what the volume was and put it back. That last step is easy to forget, and forgetting it leaves the next track silent, because the music volume belongs to the manager and not to a clip.

So the fade belongs here, and the heart of it is keeping two things apart: the volume somebody asked for, and how far a fade has pulled it down. I store the requested music volume and a scale that is 1 in normal running, and setVolume sends their product to the manager. With no fade the product is the value itself, so an ordinary volume call passes on what it passes today. For the stored value to be right from the beginning, Start has to go through setVolume with DEF_BGM_VOLUME instead of calling the manager directly.

I make the timed stop a second StopMusic taking a float, and leave the one without arguments in place. An optional parameter would also suit the style of Play, but it would change the signature of a public method that may be bound by name or used as a delegate. The main game classes call StopMusic() with nothing in the brackets, and that form still removes the music immediately. A length of 0 or less goes to the same immediate path, so there is no division by zero to think about.

Take a stored volume of 0.3. At present StopMusic() removes the track while the volume is still 0.3, and there is no gentler call to make. With StopMusic(2f), the scale after half a second is 1.5 / 2, or 0.75, and the manager is given 0.225. After one second it is given 0.15. When the time runs out the music is removed first, and only then does the volume return to 0.3. That order matters: restoring first could let a loud scrap of the old track through.

StopSound is the awkward neighbour. Once m_delay is set it calls StopAllCoroutines, which would kill a fade along with the delayed plays and leave the music stuck at some half-way level. The callers commonly stop music and effects together, so this is the normal case, not a rare one. I considered stopping only the delayed coroutine, but m_delay holds a single one, and several may be pending. Instead I let StopAllCoroutines run and then start the fade again for the time it has left.

That restart must not be audible, so a fade begins from the current scale and not from 1. Suppose StopSound arrives half a second into the two-second fade. The scale is 0.75 and 1.5 seconds remain. Half a second later the restarted fade is at 0.75 times 1 / 1.5, which is 0.5, exactly where the uninterrupted one would be. I start a fresh enumerator here because I do not want to rely on a stopped one being resumable. The same rule covers a caller who asks for a second fade during the first: it carries on down from the present level over the new length.

Starting new music during a fade has to end that fade, or the new track would be pulled down and then removed by a stop meant for its predecessor. In the music branch of Play I therefore finish the fade with an immediate StopMusic before PlayMusic. The volume is restored by then, and an explicit volume passed to Play is applied afterwards as usual. Effects do not touch the fade, and neither do clips on numbered channels. Aladdin_MainGame plays BGM_MAINGAME_BG on channel 1, so that track is not affected by a music fade at all.

A music volume set during a fade is remembered without ending the fade. If somebody asks for 0.6 when the scale is 0.75, the manager gets 0.45, the fade carries on from there, and 0.6 is what the next track finds. Effect volume takes its own branch and is not scaled.

The component can also be destroyed half-way through. The manager probably outlives it, and it would then keep playing a track at a reduced level that nobody is lowering any more. OnDestroy therefore completes a running fade at once. The fade counts down with Time.deltaTime, so it follows the game's time scale, as the WaitForSeconds behind delayed plays does.

Tests should pin the volumes handed to the manager: falling values during the fade, then a removal, then the stored volume. They should also cover StopSound during a fade after a delayed play, new music during a fade, and plain StopMusic() making no volume call when no fade is running. One thing still has to be checked by ear: that SetMusicVolume acts on the track already playing, which is probably so, since the class treats it as the volume of the music as a whole.

@@ -70,6 +70,14 @@
 	/// </summary>
 	long m_lSetWaitTime;
 	float m_fWaitTime;
+	System.Collections.IEnumerator m_fade;
+	/// <summary>
+	/// Last music volume asked for. The manager is given this times m_fFadeScale, which is 1 unless
+	/// a fade-out is running. m_fFadeLeft is what remains of that fade, in seconds.
+	/// </summary>
+	float m_fMusicVolume;
+	float m_fFadeScale = 1;
+	float m_fFadeLeft;
 	
 	// Use this for initialization
 	void Start () 
@@ -121,13 +129,17 @@
 			}
 		}
 		
-		m_SndMgr.SetMusicVolume(DEF_BGM_VOLUME);
+		setVolume(DEF_BGM_VOLUME, true);
 		// The component is disabled once setup is done; its public methods can still be called.
 		enabled = false;
 	}
 	
 	void OnDestroy()
 	{
+		if ( m_fade != null )
+		{
+			StopMusic();
+		}
 		if ( m_delay != null )
 		{
 			StopCoroutine( m_delay );
@@ -166,6 +178,11 @@
 				}
 				else
 				{
+					// A fade still running belongs to the old music, so it is finished first.
+					if ( m_fade != null )
+					{
+						StopMusic();
+					}
 					m_SndMgr.PlayMusic(clip);
 				}
 				
@@ -250,6 +267,11 @@
 		if ( m_delay != null )
 		{
 			StopAllCoroutines();
+			// A music fade was stopped as well, so it is started again for the time it had left.
+			if ( m_fade != null )
+			{
+				StopMusic(m_fFadeLeft);
+			}
 		}
 	}
 	
@@ -258,17 +280,58 @@
 		if ( m_SndMgr != null )
 		{
 			m_SndMgr.RemoveMusic();
-		}
-	}
-	
-	/// <summary>
-	/// Sets the manager's global music or effect volume.
+			if ( m_fade != null )
+			{
+				StopCoroutine( m_fade );
+				m_fade = null;
+				m_fFadeScale = 1;
+				setVolume(m_fMusicVolume, true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fades the music out over fadeTime seconds, then removes it and restores the music volume.
+	/// During a fade, a new call goes on from the current level. 0 or less stops at once.
+	/// </summary>
+	public void StopMusic(float fadeTime)
+	{
+		if ( fadeTime <= 0 )
+		{
+			StopMusic();
+		}
+		else if ( m_SndMgr != null )
+		{
+			if ( m_fade != null )
+			{
+				StopCoroutine( m_fade );
+			}
+			m_fade = _fadeOutMusic(fadeTime);
+			StartCoroutine(m_fade);
+		}
+	}
+	
+	System.Collections.IEnumerator _fadeOutMusic (float fadeTime)
+	{
+		float startScale = m_fFadeScale;
+		for ( m_fFadeLeft = fadeTime; m_fFadeLeft > 0; m_fFadeLeft -= Time.deltaTime )
+		{
+			m_fFadeScale = startScale * m_fFadeLeft / fadeTime;
+			setVolume(m_fMusicVolume, true);
+			yield return null;
+		}
+		StopMusic();
+	}
+	
+	/// <summary>
+	/// Sets the manager's global music or effect volume. A running music fade scales the music value.
 	/// </summary>
 	public void setVolume ( float value, bool isBGM )
 	{
 		if (isBGM)
 		{
-			m_SndMgr.SetMusicVolume(value);
+			m_fMusicVolume = value;
+			m_SndMgr.SetMusicVolume(value * m_fFadeScale);
 		}
 		else
 		{
